Level hints are saved with every number formatted in the invariant culture, but reading them back uses whatever culture the process happens to run under. If that culture formats integers differently, for example with a different negative sign, a file this class wrote itself fails to parse. Read then returns ERROR and the caller gets no hints at all. Reading should accept exactly what saving produces, on any machine and under any current culture. The existing outcomes must stay as they are: missing attributes, non-numeric values and a missing node list are still errors.

The writer side is explicit about culture. In Add, the level number goes out through LevelID.ToString(CultureInfo.InvariantCulture), and each of the three flags goes out as Convert.ToInt32(flag).ToString(CultureInfo.InvariantCulture). So the stored form of every numeric attribute is culture-independent by design. The reader side does not match this. Read turns the same four attributes back into integers with the one-argument Convert.ToInt32(string). That overload parses with the current culture's number format. The round trip therefore only works as long as the current culture parses integers the way the invariant culture writes them.

Usually the two agree, because plain digits look the same everywhere. The weak point is the sign. LevelID is an int, and nothing in Add stops it from being negative. The invariant culture writes a negative value with a leading "-". Under a culture whose NumberFormatInfo uses some other negative sign, Convert.ToInt32("-3") can fail with a FormatException. The try around the initializer catches that. The temporary list is cleared and Read returns ERROR, so one negative level id costs the caller every hint in the file.

Two concrete inputs show the effect. Suppose an element carries LevelID="-3" Reusable="1" ShowInWiki="0" AlwaysShowAtThisLevel="1". Under a current culture whose negative sign is "-", the present code yields LevelID -3, Reusable true, ShowInWiki false and AlwaysShowAtThisLevel true. Under a current culture whose negative sign is some other character, the present code throws on the first attribute and Read returns ERROR. outValue is left exactly as it was passed in. With invariant parsing, both machines yield -3, true, false, true. A second element with LevelID="12" and the same flags gives 12 and the same booleans under every culture, before and after. That case confirms nothing changes for ordinary files.

The fix belongs in Read, not in Add. Add already writes the format that should be stored, and saved files on disk rely on that format. Changing how numbers are written would risk files that older builds cannot read. Making the reader parse with CultureInfo.InvariantCulture fixes the asymmetry without touching the stored format at all.

One option is to add CultureInfo.InvariantCulture to each of the four Convert.ToInt32 calls in the object initializer. That works, but it repeats the same attribute lookup and parse four times. It also leaves the next added numeric attribute free to forget the culture again. Two small private static helpers read better. The first, ReadInt32Attribute, looks up the attribute by name and parses its Value with Convert.ToInt32(value, CultureInfo.InvariantCulture). The second, ReadFlagAttribute, calls the first and compares the result with zero. Then the initializer states which attribute feeds which property, and the culture decision lives in one place. The three flags share exactly the same rule, so the flag helper keeps that rule stated once.

I keep Convert.ToInt32 rather than switching to int.Parse or int.TryParse. The point is to change only the culture, not the accepted syntax or the failure modes. The two-argument Convert.ToInt32 accepts the same integer style as the one-argument form, including leading and trailing whitespace and a leading sign. Only the format provider differs. A TryParse-based helper would tempt me to return a default on bad input. That would quietly change Read's documented contract, under which any element that fails to parse makes the whole read return ERROR.

The failure paths need to stay the same, and the helpers preserve them. If the attribute collection is null, the indexer call inside ReadInt32Attribute throws a NullReferenceException. A missing attribute makes the indexer return null, and reading .Value throws the same exception. A non-numeric value still raises a FormatException. An out-of-range one raises an OverflowException, as it does today. All of these propagate out of the helper into the existing catch (Exception). That catch still clears tempOutValue and returns ERROR. The comment above the try describes those exceptions, and it stays true without any change.

The flag semantics must not drift either. Today a flag is true whenever its integer is non-zero, so "2" also reads as true. ReadFlagAttribute keeps exactly the != 0 comparison. I considered tightening flags to accept only 0 and 1. But that would turn files that read today into errors, which is not what this fix is about. The comment inside the try is rewritten to say that numbers are parsed with the invariant culture. It keeps the remarks that "2" gives true and that text attributes are taken as they are.

The four text attributes, Title, Description, ImageName and UnlockDescription, are not numeric. They are read straight from .Value, so culture does not apply to them and they stay exactly as they are. The order of property assignment in the initializer also stays the same. If an element has several problems, the first exception still comes from LevelID, then Reusable, and so on, as now.

The helpers are private static methods on the sealed class, so no caller sees them. The interface surface, IDataDriverOperator<LevelHintParams> with Read and Add, is unchanged. The shared database code that queries this operator through the service factory and calls Read keeps compiling and gets the same results on any machine where it works today. It now also gets correct results on machines where it used to fail.

Two comments need to reflect the new guarantee. The file header describes the attribute layout, and I extend it to say that numbers are written and parsed in the invariant culture. The doc summary on Read gains a sentence saying numbers are parsed in the same culture Add writes them in. The comment in Add about Convert.ToInt32 on a bool giving 1 or 0, and Read turning that back with != 0, remains accurate and stays.

A test should pin the round trip under a hostile culture. It should set the current culture to a clone of the invariant culture whose NumberFormatInfo.NegativeSign is something other than "-". Then it should Add a hint with a negative LevelID and mixed flags, Read it back, and assert the same values and SR_SUCCESS. It should also confirm that a non-numeric LevelID still yields ERROR with outValue left untouched. A "2" flag should still read as true. The existing data test that covers this operator with its params type should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves level hints as XML elements through XmlWrapper. Each element carries eight
- * attributes: a level number, three flags stored as 0 or 1, and four text fields. Read parses
+ * attributes: a level number, three flags stored as 0 or 1, and four text fields, with every
+ * number written and parsed in the invariant culture so the file reads back the same under any
+ * current culture. Read parses
  * every element into a private list and copies it into the caller's list only when all elements
  * succeed, so a failure leaves outValue unchanged. Add creates the file if it does not exist,
  * calls Clear on the root path, inserts a new root element with one child per hint, then saves.
@@ -29,7 +31,8 @@
         /// <summary>
         /// Returns ST_DATA_INIT_FAIL if the file is absent, ERROR if the element query returns null
         /// or any element fails to parse, and SR_SUCCESS otherwise. An empty node list counts as
-        /// success and adds nothing.
+        /// success and adds nothing. Numbers are parsed in the invariant culture, the same culture Add
+        /// writes them in.
         /// </summary>
         public ReturnResult Read(List<LevelHintParams> outValue)
         {
@@ -58,27 +61,24 @@
                     // was parsed so far.
                     try
                     {
-                        // Flags are read as integers and become bool through != 0, so "2" also
-                        // gives true. Text attributes are taken as they are.
+                        // Numbers are parsed with the invariant culture, the same culture Add writes
+                        // them with. Flags are read as integers and become bool through != 0, so "2"
+                        // also gives true. Text attributes are taken as they are.
                         levelHintParams = new LevelHintParams
                                           {
                                               LevelID =
-                                                  Convert.ToInt32(
-                                                      xmlAttributeCollection[LevelHintParams.ElementAttribute.Attr1_LevelID
-                                                          ].Value),
+                                                  ReadInt32Attribute(xmlAttributeCollection,
+                                                                     LevelHintParams.ElementAttribute.Attr1_LevelID),
                                               Reusable =
-                                                  Convert.ToInt32(
-                                                      xmlAttributeCollection[LevelHintParams.ElementAttribute.Attr2_Reusable
-                                                          ].Value) != 0,
+                                                  ReadFlagAttribute(xmlAttributeCollection,
+                                                                    LevelHintParams.ElementAttribute.Attr2_Reusable),
                                               ShowInWiki =
-                                                  Convert.ToInt32(
-                                                      xmlAttributeCollection[
-                                                          LevelHintParams.ElementAttribute.Attr3_ShowInWiki].Value) != 0,
+                                                  ReadFlagAttribute(xmlAttributeCollection,
+                                                                    LevelHintParams.ElementAttribute.Attr3_ShowInWiki),
                                               AlwaysShowAtThisLevel =
-                                                  Convert.ToInt32(
-                                                      xmlAttributeCollection[
-                                                          LevelHintParams.ElementAttribute.Attr4_AlwaysShowAtThisLevel
-                                                          ].Value) != 0,
+                                                  ReadFlagAttribute(xmlAttributeCollection,
+                                                                    LevelHintParams.ElementAttribute
+                                                                                   .Attr4_AlwaysShowAtThisLevel),
                                               Title =
                                                   xmlAttributeCollection[LevelHintParams.ElementAttribute.Attr5_Title
                                                       ].Value,
@@ -170,5 +170,27 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Parses an integer attribute in the invariant culture, matching how Add writes it. A missing
+        /// attribute collection or attribute raises a NullReferenceException, a non-numeric value a
+        /// FormatException and an out-of-range value an OverflowException; Read turns each into ERROR.
+        /// </summary>
+        private static int ReadInt32Attribute(XmlAttributeCollection xmlAttributeCollection, string attributeName)
+        {
+            return Convert.ToInt32(xmlAttributeCollection[attributeName].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a flag stored as an integer; any non-zero value gives true.
+        /// </summary>
+        private static bool ReadFlagAttribute(XmlAttributeCollection xmlAttributeCollection, string attributeName)
+        {
+            return ReadInt32Attribute(xmlAttributeCollection, attributeName) != 0;
+        }
+
+        #endregion
     }
 }
